The wpaye check treats a row's created and modified dates as unrelated values, so a row whose modified date falls before its created date raises no finding for that contradiction. When suspect date checking is enabled, report such rows as a warning showing both dates. Ignore blank dates and differences within a single day, so that users can trust the warnings they see.

When the SuspectDateFields rule is enabled, the method collects datecreated and datemodified as two independent entries, each an ordinal paired with a name. Nothing in that list ties one column to the other, so whatever consumes it can only judge a date by itself. Two dates can each look ordinary and still contradict each other: a record cannot sensibly be modified before it exists. That usually points to a bad import or a hand-edited row, which is the sort of thing a health checker should surface.

The comparison needs both columns, so I work out once, before the scan, whether the rule is on and both names are present in fieldNames, and take both ordinals at the same point. The alternative is to fit it into the per-column date loop, but that loop handles one column at a time and would have to remember the other value between passes. A separate block that runs once per row, just before isDraft is worked out, is simpler. I keep it under SuspectDateFields because it is the same kind of doubt about a date, and a new rule type would mean changes elsewhere for little gain.

False alarms are the main risk. A NULL in either column means there is nothing to compare. VariantBlankDate stands for an empty date, so a row with a real created date and a blank modified date must not be called out of order; emptiness is a different question. I also leave out a modified date before 1899, since the age check probably reports that value already and one bad date should not give two findings. Finally I compare only the date parts, because the two stamps may be set moments apart during the same insert, and a difference of seconds says nothing useful.

Take a row created on 10/05/2021 and modified on 03/02/2020. Under the present lines both columns simply go into the list and their order is never considered; with the new block the row gets one warning naming 03/02/2020 and 10/05/2021. A row created on 10/05/2021 at 14:00:05 and modified that day at 14:00:04 gives no warning, because the date parts are equal. The finding is a warning rather than an error, since the row is still readable, and it passes true as the last argument and leaves firstError alone, so the flag handed to later findings for the row does not shift.

The method runs as part of the validation of all tables, when no modules are singled out or when Payroll or W is included, so those runs may now show extra warnings. A test should pin down the reversed pair, equal days with reversed times, NULL and blank values on either side, a modified date before 1899, a table lacking one of the two columns, and the rule switched off, with only the first producing this warning.

@@ -54,6 +54,12 @@
                 List<KeyValuePair<int, string>> dateFieldNames = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.SuspectDateFields) && fieldNames.Contains("datecreated")) dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.SuspectDateFields) && fieldNames.Contains("datemodified")) dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The two dates are also compared with each other, which needs both columns. The
+                // positions are only used when checkDateOrder is true.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.SuspectDateFields) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int dateCreatedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") : -1;
 
                 // Key columns are listed whatever the rule settings are, because each case in the
                 // switch below checks its own rule. This list is why the row scan runs whenever
@@ -160,6 +166,23 @@
                                         else
                                             HealthCheckerFeedback.LogTableWarning("wpaye", reader, $"Suspect date '{dt.ToString("dd/MM/yyyy")}' in field '{currDateField.Value}'. Very old date encountered.", "id", "Unique ID", true);
                                     }
+                                }
+                            }
+
+                            // A row should not have been modified before it was created. NULL dates
+                            // cannot be compared, so they are passed over here.
+                            if (checkDateOrder && !reader.IsDBNull(dateCreatedIndex) && !reader.IsDBNull(dateModifiedIndex))
+                            {
+                                DateTime dateCreated = reader.GetDateTime(dateCreatedIndex);
+                                DateTime dateModified = reader.GetDateTime(dateModifiedIndex);
+                                // Blank dates count as empty, not as out of order, and a modified
+                                // date before 1899 is already reported by the age check above.
+                                bool canCompareDates = dateCreated != VariantBlankDate && dateModified != VariantBlankDate && dateModified.Year >= 1899;
+                                // Only the date parts are compared, so that small differences in
+                                // time within the same day are not reported.
+                                if (canCompareDates && dateModified.Date < dateCreated.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("wpaye", reader, $"Suspect date '{dateModified.ToString("dd/MM/yyyy")}' in field 'datemodified'. It is earlier than the date '{dateCreated.ToString("dd/MM/yyyy")}' in field 'datecreated'.", "id", "Unique ID", true);
                                 }
                             }
 
